The nightly log roll and the old-file cleanout repeat every fixed 24 hours after their first run. When the clocks change, both move by an hour and stay there until the next change or a restart, so a day's log file is cut an hour early or late. After the machine has been asleep for several nights, every missed run also fires in a burst. Both jobs should keep their local clock time all year, and missed nights should be made up by a single run. First run times, startup messages and stopping should stay as they are.

The daily work is set up in start(). It takes a Calendar for now, sets it to 23:59:59.999, and hands that moment to scheduleAtFixedRate together with DEFAULT_LOG_FILE_ROLL_PERIOD. For the cleanout it adds one minute to the same Calendar and does the same with DEFAULT_LOG_FILE_DECRUFT_PERIOD. Both periods are Duration.days(1L) turned into milliseconds, so the Calendar decides only the first run and everything after that is plain addition of 86,400,000 ms.

That is the cause of the drift. A local day is not always 24 hours long: where daylight saving applies, one day a year has 23 hours and another has 25. The timer knows nothing about local time, so after such a day every later run sits an hour away from where start() meant it to be, until the opposite change comes round or the manager is restarted.

Take a manager started on a Saturday at 10:00, with the clocks going forward during the following night. The first roll is Saturday at 23:59:59.999, which is right. The second comes 24 elapsed hours later, but Sunday has only 23, so it lands on Monday at 00:59:59.999. Sunday's file then holds an hour of Monday's messages, and Tuesday's roll is at 00:59:59.999 as well. If the archive is dated from the clock at the moment of the roll, which is probably so, it may also carry the wrong day.

In autumn the error goes the other way. With a 25-hour Sunday the second roll fires on Sunday at 22:59:59.999, so the last hour of Sunday goes into the next file, and the cleanout runs at 23:00:59.999 instead of a minute past midnight. With runs placed by the calendar, both examples give Sunday at 23:59:59.999 for the roll and Monday at 00:00:59.999 for the cleanout.

The fixed rate has a second effect. Timer makes up for lost time by running every missed period in quick succession. If the machine sleeps from Monday evening to Thursday at 09:00, the rolls due on Monday, Tuesday and Wednesday night all fire on waking. Each one queues a roll, and the second and third have next to nothing to archive.

Switching to the fixed-delay form of Timer's schedule would remove the burst but not the drift, because it still counts in milliseconds, and any lateness would add up from night to night. Adjusting the period when a clock change is due is no better, since a Timer cannot change the period of a task it already holds. The calendar has to be asked again for each run, which means one-shot scheduling where every run books the next.

A TimerTask can be scheduled only once, so the run cannot simply put itself back on the timer. I therefore separate the job from the booking. RollLogFileTask and DecruftLogFilesTask become plain Runnables with their bodies untouched, and a small TimerTask called DailyRun wraps a job, runs it, and creates a fresh DailyRun for the following day. Both jobs share that one piece, so they cannot come to disagree about what a day is.

DailyRun remembers the end of the local day it belongs to, plus a number of minutes after it: 0 for the roll and 1 for the cleanout. I prefer that to storing the due moment and adding a day to it. In a zone that skips from midnight to 01:00, the cleanout falls on 01:00:59.999 that night, and adding days to that moment would keep it at one o'clock from then on. Starting from 23:59:59.999 of the next day and adding the minute afterwards brings it back to 00:00:59.999.

To find the following run, it advances day by day until the due time is later than now. On an ordinary night that is one step. In the sleeping example the late Monday roll runs once on Thursday at 09:00, skips Tuesday and Wednesday because both are past, and books Thursday at 23:59:59.999. The cleanout likewise runs once and books Friday at 00:00:59.999. A clock that jumps far ahead costs only a few more turns of the loop.

Stopping needs care. With a repeating task, cancelling the timer is enough; now a job may be in progress when the cancel arrives, and booking the next run on a cancelled Timer throws IllegalStateException. At that point no further run is wanted, so DailyRun catches the exception and ends quietly. It also keeps the Timer it was scheduled on and does not read the manager's timer field, so a leftover run from before a restart can never book itself onto the new timer.

A failing job behaves as before. An exception that escapes a TimerTask ends the Timer's thread today, and since DailyRun calls the job outside its try block the same happens afterwards. Booking the next run first would not help, because the thread that should serve it would be gone. Hardening the jobs against errors is a separate question.

Several things in start() stay as they are. It reads the current date once and uses it for both jobs, so a start right at midnight cannot put the roll and the cleanout on different days. The datestamp is still written before the roll is scheduled, the timer is still created only when a job needs it, and the two messages beginning "Set log roll timer to run at" and "Set file decrufting timer to run at" print the same first moments, now taken from what the scheduling helper returns.

The two period constants lose their purpose, and since they are private nothing outside can depend on them. I replace them with one constant for the minute between the end of the day and the cleanout, which until now is a bare 1 in the call that moves the Calendar. Loggers hand their messages to the manager through enqueue and never touch the timer, so they are unaffected.

A test should fix the default time zone to one with daylight saving and check the due times on both sides of each change: 23:59:59.999 for the roll and 00:00:59.999 for the cleanout on every date. It should also cover a run that is several days late, expecting one execution and a next due time in the future, and a timer cancelled while a job is running, expecting no exception to escape. The classes involved are private, so such a test probably needs reflection or a controllable system clock.

@@ -55,14 +55,10 @@
 		private static readonly Duration MAX_SHUTDOWN_WAIT;
 
 		/// <summary>
-		/// Repeat interval of the roll timer; start() sets the first run.
-		/// </summary>
-		private static readonly Duration DEFAULT_LOG_FILE_ROLL_PERIOD;
-
-		/// <summary>
-		/// Repeat interval of the cleanout timer; its first run is one minute after the first roll.
-		/// </summary>
-		private static readonly Duration DEFAULT_LOG_FILE_DECRUFT_PERIOD;
+		/// Minutes between the end of a local day, when the log file is rolled, and the cleanout
+		/// that follows it.
+		/// </summary>
+		private const int CLEANOUT_MINUTES_AFTER_DAY_END = 1;
 
 		/// <summary>
 		/// Shared instance, created lazily and dropped by unload; both hold the lock on the type
@@ -160,8 +156,6 @@
 		static LoggingManager()
 		{
 			MAX_SHUTDOWN_WAIT = Duration.seconds(10L);
-			DEFAULT_LOG_FILE_ROLL_PERIOD = Duration.days(1L);
-			DEFAULT_LOG_FILE_DECRUFT_PERIOD = Duration.days(1L);
 		}
 
 		public LoggingManager()
@@ -260,13 +254,10 @@
 				// A fresh sentinel with no text, so a final message stored by an earlier stop is
 				// not reused.
 				stopLogging.set(new LogMessage(-1L, null, null, null));
-				// First roll is today at 23:59:59.999 local time; for example, a start at 10:00
-				// rolls that night and then every 24 hours.
-				Calendar finalHours = Calendar.getInstance();
-				finalHours.set(Calendar.HOUR_OF_DAY, 23);
-				finalHours.set(Calendar.MINUTE, 59);
-				finalHours.set(Calendar.SECOND, 59);
-				finalHours.set(Calendar.MILLISECOND, 999);
+				// Read once, so that both daily jobs count from the end of the same day. The first
+				// roll is today at 23:59:59.999 local time; for example, a start at 10:00 rolls
+				// that night and then every night at the same clock time.
+				Calendar today = Calendar.getInstance();
 				if (rollLogFileDaily && (isLoggingToAFile()))
 				{
 					// The FILE entry exists here because isLoggingToAFile just checked it.
@@ -276,9 +267,8 @@
 						// The datestamp goes straight to the sinks on the caller's thread, ahead
 						// of anything waiting in the deque.
 						addDatestampToLogFile();
-						createTimerIfAbsent();
-						timer.scheduleAtFixedRate(new RollLogFileTask(this), finalHours.getTime(), DEFAULT_LOG_FILE_ROLL_PERIOD.asMilliseconds());
-						logLoggingManagerMessage(Logger.Level.INFO, "Set log roll timer to run at " + finalHours.getTime().ToString());
+						Date firstRoll = scheduleDaily(new RollLogFileTask(this), today, 0);
+						logLoggingManagerMessage(Logger.Level.INFO, "Set log roll timer to run at " + firstRoll.ToString());
 					}
 					else
 					{
@@ -290,12 +280,10 @@
 				}
 				if (decruftDaily && !cleanoutRequests.isEmpty())
 				{
-					createTimerIfAbsent();
 					// Cleanout starts one minute after the roll, for example at 00:00:59.999 of
 					// the next day.
-					finalHours.add(Calendar.MINUTE, 1);
-					timer.scheduleAtFixedRate(new DecruftLogFilesTask(this), finalHours.getTime(), DEFAULT_LOG_FILE_DECRUFT_PERIOD.asMilliseconds());
-					logLoggingManagerMessage(Logger.Level.INFO, "Set file decrufting timer to run at " + finalHours.getTime().ToString());
+					Date firstCleanout = scheduleDaily(new DecruftLogFilesTask(this), today, CLEANOUT_MINUTES_AFTER_DAY_END);
+					logLoggingManagerMessage(Logger.Level.INFO, "Set file decrufting timer to run at " + firstCleanout.ToString());
 				}
 				// Messages enqueued before start() wait in the deque until this thread takes them.
 				messageQueueServicingThread = new java.lang.Thread(new LoggingManager.MessageQueueServicer(this), "Logging Message Queue");
@@ -565,6 +553,18 @@
 			logIt(new LogMessage(java.lang.System.currentTimeMillis(), "This log file contains messages from " + DateFormat.getDateInstance().format(new Date()), Logger.Level.INFO, MANAGER_LOGGER_NAME));
 		}
 
+		/// <summary>
+		/// Runs the job once per local calendar day, the given number of minutes after the day
+		/// ends, beginning with the end of firstDay. Returns the time of the first run.
+		/// </summary>
+		private Date scheduleDaily(java.lang.Runnable job, Calendar firstDay, int minutesAfterDayEnd)
+		{
+			createTimerIfAbsent();
+			DailyRun firstRun = new DailyRun(timer, job, firstDay, minutesAfterDayEnd);
+			firstRun.schedule();
+			return firstRun.getDueTime();
+		}
+
 		private void createTimerIfAbsent()
 		{
 			if (timer == null)
@@ -707,14 +707,91 @@
 			private readonly string extension;
 		}
 
-		private sealed class RollLogFileTask : TimerTask
+		/// <summary>
+		/// One run of a job that repeats every local calendar day. A TimerTask can be scheduled
+		/// only once, so each run ends by scheduling a new DailyRun for a following day.
+		/// </summary>
+		private sealed class DailyRun : TimerTask
+		{
+			/// <summary>
+			/// The timer this run was scheduled on. The manager's own field is not read here,
+			/// because after a restart it may hold a different timer.
+			/// </summary>
+			private readonly Timer owner;
+
+			private readonly java.lang.Runnable job;
+
+			/// <summary>
+			/// Last millisecond of the local day this run belongs to.
+			/// </summary>
+			private readonly Calendar dayEnd;
+
+			private readonly int minutesAfterDayEnd;
+
+			public DailyRun(Timer owner, java.lang.Runnable job, Calendar day, int minutesAfterDayEnd)
+			{
+				this.owner = owner;
+				this.job = job;
+				// Setting the clock fields for every day keeps the local time the same across
+				// daylight saving changes, when a day lasts 23 or 25 hours.
+				this.dayEnd = (Calendar)day.clone();
+				this.dayEnd.set(Calendar.HOUR_OF_DAY, 23);
+				this.dayEnd.set(Calendar.MINUTE, 59);
+				this.dayEnd.set(Calendar.SECOND, 59);
+				this.dayEnd.set(Calendar.MILLISECOND, 999);
+				this.minutesAfterDayEnd = minutesAfterDayEnd;
+			}
+
+			public Date getDueTime()
+			{
+				Calendar due = (Calendar)dayEnd.clone();
+				due.add(Calendar.MINUTE, minutesAfterDayEnd);
+				return due.getTime();
+			}
+
+			public void schedule()
+			{
+				owner.schedule(this, getDueTime());
+			}
+
+			public override void run()
+			{
+				job.run();
+				try
+				{
+					createFollowingRun().schedule();
+				}
+				catch (IllegalStateException)
+				{
+					// The timer was cancelled while the job ran, so no further run is wanted.
+				}
+			}
+
+			private DailyRun createFollowingRun()
+			{
+				long now = java.lang.System.currentTimeMillis();
+				Calendar day = (Calendar)dayEnd.clone();
+				DailyRun next;
+				// Days whose due time has already passed, for example while the machine was
+				// asleep, are skipped; the run that just ended made up for them.
+				do
+				{
+					day.add(Calendar.DAY_OF_YEAR, 1);
+					next = new DailyRun(owner, job, day, minutesAfterDayEnd);
+				}
+				while (next.getDueTime().getTime() <= now);
+				return next;
+			}
+		}
+
+		private sealed class RollLogFileTask : java.lang.Object, java.lang.Runnable
 		{
 			public RollLogFileTask(LoggingManager _enclosing)
 			{
 				this._enclosing = _enclosing;
 			}
 
-			public override void run()
+			public void run()
 			{
 				// Runs on the timer thread. The banner goes straight to the sinks, possibly ahead
 				// of messages still queued, while the roll itself waits its turn in the deque.
@@ -725,14 +802,14 @@
 			private readonly LoggingManager _enclosing;
 		}
 
-		private sealed class DecruftLogFilesTask : TimerTask
+		private sealed class DecruftLogFilesTask : java.lang.Object, java.lang.Runnable
 		{
 			public DecruftLogFilesTask(LoggingManager _enclosing)
 			{
 				this._enclosing = _enclosing;
 			}
 
-			public override void run()
+			public void run()
 			{
 				// Runs on the timer thread and visits every recorded cleanout request.
 				this._enclosing.logIt(new LogMessage(java.lang.System.currentTimeMillis(), "----- Decrufting log files -----", Logger.Level.INFO, LoggingManager.MANAGER_LOGGER_NAME));
